The tests for refused calls claim more than they check. Each one ends by looking at a single figure, RefNumPerVs, and only on a card where it is still 0. A calculator that refuses a call but has already changed another figure, or that wipes earlier results, passes unnoticed. Two tests named for a missing or non-positive frame rate also try only zero or only a negative rate. Please make the refusal tests prove that a refused call leaves every checked figure alone, on a blank card and on an already calculated one, and cover both kinds of non-positive rate there. Keep every existing check.

The refusal tests answer two questions: does the calculator return the refusing value, and does it keep its hands off the card. The first is asserted directly, with false in three of the tests and null in the fourth. The second rests on one line at the end of each test, which expects RefNumPerVs to be 0u. The comment above one of those lines concludes that none of the refused calls wrote to the card. That conclusion does not follow from what is checked, and this is the fault I want to mend.

The first hole is breadth. CapabilityParam carries several figures, and a calculator presumably fills them one after another. If one of them assigns GrayDepth or ShiftUnitCount before it looks at the frame rate, and then returns false, RefNumPerVs is still untouched and the test stays green. The card is nevertheless left with a mixture of new and old values, which is precisely what a refusal is supposed to prevent.

The second hole is the starting state. Every refused call runs on a card that has never been calculated, so the only value the test looks at is 0 before and 0 after. A refusal that resets the figures writes 0 over 0, and nothing shows. In use a card probably has good figures from an earlier call when a bad rate arrives, so wiping them is the more harmful mistake, and the present assertion has no way to see it.

The third hole is in the inputs. Two tests have "missing or non positive frame rate" in their names, yet one passes only 0f and the other only -1f beside the missing argument. A guard written as an equality with zero satisfies the first, and a guard written as strictly less than zero satisfies the second. The first test of the group already passes both 0f and -60f, so the other two should do the same to earn their names.

A concrete case makes the breadth problem plain. Suppose a calculator sets GrayDepth to 12 and only then refuses 0f with false. Under the present lines the return value matches, RefNumPerVs reads 0, and the test passes. Under the new lines the figures taken before the refusals hold the blank card's GrayDepth, probably 0, while those taken afterwards hold 12, so the comparison of the two lists fails and points at the position that differs.

A second case covers the wipe. Suppose a refusal sets RefNumPerVs to 0. Today the expectation 0u is met and the test passes. With the new lines the same refused calls run again after a call at 60f has filled the card. RefNumPerVs then holds some positive count, the refusal turns it into 0, and the list taken after the calculation no longer equals the list taken after the refusals. The blank round alone cannot catch this, which is why I want both rounds.

The simplest alternative is to add one assertion per figure to the end of each test, each expecting zero. I reject it for two reasons. It assumes every figure starts at zero, and ShiftUnitCount may well be set when the card is made. It also does nothing about wiping, because zero remains the expected value. Comparing a list taken before with a list taken after needs no assumption about starting values and works equally well for both states of the card.

So I want two small private helpers beside Card. Figures returns eight figures of the card as an object array, and CheckRefusals runs a given group of refused calls twice, with a 60 Hz calculation in between. Figures reads CapabilityParam through the card each time instead of holding on to a reference. If a refusal swaps in a fresh CapabilityParam, a held reference still shows the old numbers, whereas a new read shows the replacement.

An object array suits the mixture of types. Each figure is boxed as whatever type its property has, and since both lists come from the same properties, the elementwise comparison always meets like types. There is no cast and no rounding, so a fractional value is compared exactly. Exactness is right here: nothing is being recalculated between the two readings, and a figure that is left alone is identical to itself.

The calculation in the middle needs its own guard. If the 60f call does nothing, the second round only repeats the first and proves nothing new. I therefore assert that the figures after it differ from the blank ones. I do not assert its return value inside CheckRefusals, because the aim there is only to have a filled card, and a difference in the figures establishes that directly.

The refused calls go in as an Action, so the expected answer stays in the test that owns it. That matters because the calculators do not agree: one returns null for a missing frame rate where the others return false. A shared helper with one fixed expectation has to either blur that difference or take it as a parameter. It also lets the first test keep its odd case, a string in place of the card, beside the ordinary ones, with nothing special in CheckRefusals.

Each test now makes one calculator and uses it for all its calls, where the present lines make a new one for every call. This is deliberate. A filled card followed by a refusal from the same instance is the closer picture of normal use, and it also exposes an instance that remembers something from the accepted call. The check on RefNumPerVs being 0u is not lost; it moves into CheckRefusals, directly after the blank round, where it still holds for all four tests.

For the test whose calculator answers null I add no zero or negative rate. Its name speaks only of a call without a frame rate, and what that calculator returns for 0f has to be checked before anyone pins it down. Guessing between null and false risks fixing a wrong expectation in place. It still gains the two rounds and the full list of figures, which is the part of its claim that is too weak today.

The remaining uncertainty is whether all the calculators really behave as the tests say. The additional rates, -60f in one test and 0f in the other, are probably refused by the same guard as their neighbours, and the figures are probably untouched because a guard normally stands first. If either assumption is wrong, the failing test reveals a genuine fault in a calculator and should not be softened. The opening comment also needs a sentence on what a refusal test promises, so the next chip's test follows the same pattern.

@@ -2,7 +2,9 @@
  * Tests the P4 chip capability calculators, each loaded from its own plug-in assembly. Each test
  * seeds chosen register groups on a fresh card, calls UpdateCapability with a frame rate, and
  * checks the figures written into card.ConstData.CapabilityParam against the hand-worked formulas
- * in the comments. The assemblies are cached in a static dictionary shared by every test, so a
+ * in the comments. The refusal tests check that a refused call leaves all of those figures as they
+ * were, both on a blank card and on one that already holds worked figures.
+ * The assemblies are cached in a static dictionary shared by every test, so a
  * chip's assembly is loaded once and reused. Calculator types are found by full name and made
  * through reflection. A last group of tests checks the factory's folder lookup and its choice of
  * plug-in class by frequency version.
@@ -55,6 +57,46 @@
         /// blank preset 4 µs, blank time 32 (4 DCLK units), and <paramref name="groups"/> register groups.
         /// </summary>
         private static ReceiverCard Card(int groups = 32) => ChipPlugin.Card(groups, 8);
+
+        /// <summary>
+        /// The capability figures these tests check, in one list. They are read through the card on
+        /// each call, so a CapabilityParam that was replaced shows as well as one written in place.
+        /// </summary>
+        private static object[] Figures(ReceiverCard card)
+        {
+            var figures = card.ConstData.CapabilityParam;
+            return new object[]
+            {
+                figures.ShiftUnitCount,
+                figures.GclkCountPerScan,
+                figures.RefNumPerVs,
+                figures.MaxGamma,
+                figures.GrayDepth,
+                figures.TotalGclkUintCountPerScan,
+                figures.TotalUnitCount,
+                figures.BrightEfficiency,
+            };
+        }
+
+        /// <summary>
+        /// Runs <paramref name="refusedCalls"/> on the blank card, and again once
+        /// <paramref name="caculator"/> has filled it at 60 Hz; neither round may change a figure.
+        /// </summary>
+        private static void CheckRefusals(IUpdateCapability caculator, ReceiverCard card, Action refusedCalls)
+        {
+            object[] blank = Figures(card);
+            refusedCalls();
+            Assert.Equal(blank, Figures(card));
+            Assert.Equal(0u, card.ConstData.CapabilityParam.RefNumPerVs);
+
+            // On a blank card a refusal that clears the figures goes unseen, so fill the card and
+            // refuse again. The NotEqual makes sure that the card really was filled.
+            caculator.UpdateCapability<ModuleChipType>(card, 60f);
+            object[] worked = Figures(card);
+            Assert.NotEqual(blank, worked);
+            refusedCalls();
+            Assert.Equal(worked, Figures(card));
+        }
 
         // ---- 062 SM16380SK ----
 
@@ -144,15 +186,17 @@
         public void Sm16380sk_calculator_refuses_a_missing_or_non_positive_frame_rate()
         {
             ReceiverCard card = Sm16380skCard();
-            // With no frame rate argument at all, the result is false; this differs from SM16239,
-            // which gives null.
-            Assert.Equal(false, Sm16380sk().UpdateCapability<ModuleChipType>(card));
-            Assert.Equal(false, Sm16380sk().UpdateCapability<ModuleChipType>(card, 0f));
-            Assert.Equal(false, Sm16380sk().UpdateCapability<ModuleChipType>(card, -60f));
-            // A first argument that is not a ReceiverCard is also refused.
-            Assert.Equal(false, Sm16380sk().UpdateCapability<ModuleChipType>("not a card", 60f));
-            // RefNumPerVs is still 0 after the refused calls, so none of them wrote to the card.
-            Assert.Equal(0u, card.ConstData.CapabilityParam.RefNumPerVs);
+            IUpdateCapability caculator = Sm16380sk();
+            CheckRefusals(caculator, card, () =>
+            {
+                // With no frame rate argument at all, the result is false; the calculator of the
+                // next section gives null instead.
+                Assert.Equal(false, caculator.UpdateCapability<ModuleChipType>(card));
+                Assert.Equal(false, caculator.UpdateCapability<ModuleChipType>(card, 0f));
+                Assert.Equal(false, caculator.UpdateCapability<ModuleChipType>(card, -60f));
+                // A first argument that is not a ReceiverCard is also refused.
+                Assert.Equal(false, caculator.UpdateCapability<ModuleChipType>("not a card", 60f));
+            });
         }
 
         [Fact]
@@ -224,11 +268,13 @@
         public void Sm16239_calculator_refuses_a_call_without_frame_rate()
         {
             ReceiverCard card = Sm16239Card();
+            IUpdateCapability caculator = Sm16239();
             // Unlike the other calculators in this class, this one answers null when the frame
-            // rate is missing, not false.
-            Assert.Null(Sm16239().UpdateCapability<ModuleChipType>(card));
-            // The card stays unwritten, as with the other refusals.
-            Assert.Equal(0u, card.ConstData.CapabilityParam.RefNumPerVs);
+            // rate is missing, not false. The card stays as it was, as with the other refusals.
+            CheckRefusals(caculator, card, () =>
+            {
+                Assert.Null(caculator.UpdateCapability<ModuleChipType>(card));
+            });
         }
 
         [Fact]
@@ -306,10 +352,14 @@
         public void Mbi5253nd_calculator_refuses_a_missing_or_non_positive_frame_rate()
         {
             ReceiverCard card = Card();
-            Assert.Equal(false, Mbi5253nd().UpdateCapability<ModuleChipType>(card));
-            // A zero frame rate is refused even when the flag argument is given.
-            Assert.Equal(false, Mbi5253nd().UpdateCapability<ModuleChipType>(card, 0f, false));
-            Assert.Equal(0u, card.ConstData.CapabilityParam.RefNumPerVs);
+            IUpdateCapability caculator = Mbi5253nd();
+            CheckRefusals(caculator, card, () =>
+            {
+                Assert.Equal(false, caculator.UpdateCapability<ModuleChipType>(card));
+                // A zero or negative frame rate is refused even when the flag argument is given.
+                Assert.Equal(false, caculator.UpdateCapability<ModuleChipType>(card, 0f, false));
+                Assert.Equal(false, caculator.UpdateCapability<ModuleChipType>(card, -60f, false));
+            });
         }
 
         // ---- Loading, as the program loads the plug-ins ----
@@ -416,10 +466,14 @@
         public void Mbi5264nd_calculator_refuses_a_missing_or_non_positive_frame_rate()
         {
             ReceiverCard card = Mbi5264ndCard();
-            Assert.Equal(false, Mbi5264nd().UpdateCapability<ModuleChipType>(card));
-            // A negative rate is refused even when the flag argument is given.
-            Assert.Equal(false, Mbi5264nd().UpdateCapability<ModuleChipType>(card, -1f, false));
-            Assert.Equal(0u, card.ConstData.CapabilityParam.RefNumPerVs);
+            IUpdateCapability caculator = Mbi5264nd();
+            CheckRefusals(caculator, card, () =>
+            {
+                Assert.Equal(false, caculator.UpdateCapability<ModuleChipType>(card));
+                // A zero or negative rate is refused even when the flag argument is given.
+                Assert.Equal(false, caculator.UpdateCapability<ModuleChipType>(card, 0f, false));
+                Assert.Equal(false, caculator.UpdateCapability<ModuleChipType>(card, -1f, false));
+            });
         }
     }
 }
